The colour-setting methods of DisplayPatternFill each spell out for themselves how a colour is stored and its option flag claimed, although two methods of the class already do exactly that. The check for whether a fill colour counts as transparent is likewise written out separately in Finish and in ApplySkinForeColor. A future change to either rule has to be repeated in many places, and a missed one would let a colour and its flag drift apart. State each rule once, keeping every public signature and every resulting colour, flag and pattern type as it is.

The class resolves a pattern fill in layers: whoever sets a colour first claims it through a flag on DisplayFormatOptions, and later callers are turned away. AlwaysSetBackColor is the plainest expression of the claiming step: it assigns BackColor and then sets HasPatternFillBackColor to true. AlwaysSetForeColor is its counterpart for the foreground. Nothing else is needed to record a colour properly.

The trouble is that no other method uses them. Both SetBackColor overloads, both SetForeColor overloads, TrySetBackColor and TrySetForeColor repeat the same assignment and flag line after their own guard. That makes six extra copies of a two-step rule whose halves only make sense together. If one copy lost its flag line, a lower-priority layer could silently overwrite the colour, and the mistake would be hard to spot among near-identical bodies that differ only in Back and Fore.

I want the guarded methods to decide only whether the colour may be set, and to leave the recording to the AlwaysSet pair. Each Set method becomes one condition on the flag with one call inside it. The TrySet methods keep their combined condition and swap their two lines for the call. I also put a short comment above AlwaysSetBackColor, because otherwise someone could take the pair for mere overrides and not see that the remaining colour methods depend on them.

A tempting further step is to have the overloads that take a colour index call the simpler overload with the result of DisplayColorBuilder.CalculateColor. I decide against it. Arguments are evaluated before the call, so the colour would be calculated even when the flag is already claimed, whereas today the guard returns first. The calculation is probably harmless, but it would be wasted work on a path that may run for many cells. Keeping the guard in those overloads leaves the order of check, calculation and storing as it is now.

Another option is a single helper covering both background and foreground. The colours and the flags are reached as properties, which C# does not let me pass by reference, so such a helper would need delegates or a switch saying which side is meant. That is more machinery than the duplication deserves. The Back and Fore symmetry is easy to read once each method is down to a guard and a call.

The second repeated rule is the transparency test. Finish computes two locals from DXColor.IsTransparentOrEmpty, and ApplySkinForeColor makes the same call on ForeColor again. Two small private properties next to IsEmpty give the question a name for each colour, and both methods can read them. They stay private because they only serve this class's own finishing steps, and I see no reason to widen its public surface.

Replacing locals with properties means the background is examined when it is needed instead of once at the top of Finish, so I have to be sure nothing changes in between. The first block in Finish assigns only PatternType, so the background test in the second condition gives the same answer as the earlier local. The default background is written inside the second block, after its condition has been evaluated. In ApplySkinForeColor the order of the conditions stays: provider first, then ShouldUseForeColor, then transparency.

Take a fresh options object and a call to SetForeColor with red. Today the guard passes, ForeColor becomes red and HasPatternFillForeColor becomes true; a second call with blue returns at once and red stays. With the new body the first call enters the condition and AlwaysSetForeColor does the same two assignments, while the second call fails the condition and red stays. An empty colour behaves likewise: it is stored and claims the flag, which matters because the conditional formatting updater passes DXColor.Empty to SetForeColor.

For Finish, take PatternType None with a red foreground and an empty background. Today isForeTransparent is false and isBackTransparent is true, so the type becomes Solid and the background is then replaced by the default one. Under the new conditions the foreground is not transparent, so the type becomes Solid, and the background is still transparent, so the same default is written. ApplySkinForeColor then does nothing, since ShouldUseForeColor needs a pattern type greater than Solid. With both colours transparent and the type None, neither block runs, before or after.

DisplayFill calls Finish and ApplySkinForeColor, and the conditional formatting updater calls the Set methods; all of them keep their signatures, so neither has to change. A test worth having would run each Set and TrySet method twice against one options object and check that the first colour wins and the flag is true, and that AlwaysSet still replaces a claimed colour. It should also check that a TrySet whose index yields no colour leaves both the colour and the flag alone. For Finish, the None cases with each combination of transparent and visible colours would pin down the rest.

@@ -18,12 +18,16 @@
 		public Color ForeColor { get; set; }
 		public bool ShouldUseForeColor { get { return PatternType > XlPatternType.Solid; } }
 		public bool IsEmpty { get { return PatternType == XlPatternType.None; } }
+		bool IsForeColorTransparent { get { return DXColor.IsTransparentOrEmpty(ForeColor); } }
+		bool IsBackColorTransparent { get { return DXColor.IsTransparentOrEmpty(BackColor); } }
 		public void SetPatternType(DisplayFormatOptions options, XlPatternType value) {
 			if (options.HasPatternFillType)
 				return;
 			this.PatternType = value;
 			options.HasPatternFillType = true;
 		}
+		// The Set and TrySet color methods below go through the two AlwaysSet methods,
+		// so that they never store a color without claiming its option flag.
 		public void AlwaysSetBackColor(DisplayFormatOptions options, Color value) {
 			this.BackColor = value;
 			options.HasPatternFillBackColor = true;
@@ -33,55 +37,47 @@
 			options.HasPatternFillForeColor = true;
 		}
 		public void SetBackColor(DisplayFormatOptions options, Color value) {
-			if (options.HasPatternFillBackColor)
-				return;
-			this.BackColor = value;
-			options.HasPatternFillBackColor = true;
+			if (!options.HasPatternFillBackColor) {
+				AlwaysSetBackColor(options, value);
+			}
 		}
 		public void SetForeColor(DisplayFormatOptions options, Color value) {
-			if (options.HasPatternFillForeColor)
-				return;
-			this.ForeColor = value;
-			options.HasPatternFillForeColor = true;
+			if (!options.HasPatternFillForeColor) {
+				AlwaysSetForeColor(options, value);
+			}
 		}
 		public void SetBackColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex, Color defaultColor) {
-			if (options.HasPatternFillBackColor)
-				return;
-			this.BackColor = DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor);
-			options.HasPatternFillBackColor = true;
+			if (!options.HasPatternFillBackColor) {
+				AlwaysSetBackColor(options, DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor));
+			}
 		}
 		public void SetForeColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex, Color defaultColor) {
-			if (options.HasPatternFillForeColor)
-				return;
-			this.ForeColor = DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor);
-			options.HasPatternFillForeColor = true;
+			if (!options.HasPatternFillForeColor) {
+				AlwaysSetForeColor(options, DisplayColorBuilder.CalculateColor(documentModel, colorIndex, defaultColor));
+			}
 		}
 		public void TrySetForeColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex) {
 			Color color;
 			if (!options.HasPatternFillForeColor && DisplayColorBuilder.TryCalculateColor(documentModel, colorIndex, out color)) {
-				this.ForeColor = color;
-				options.HasPatternFillForeColor = true;
+				AlwaysSetForeColor(options, color);
 			}
 		}
 		public void TrySetBackColor(DocumentModel documentModel, DisplayFormatOptions options, int colorIndex) {
 			Color color;
 			if (!options.HasPatternFillBackColor && DisplayColorBuilder.TryCalculateColor(documentModel, colorIndex, out color)) {
-				this.BackColor = color;
-				options.HasPatternFillBackColor = true;
+				AlwaysSetBackColor(options, color);
 			}
 		}
 		public void Finish(DocumentModel documentModel) {
-			bool isForeTransparent = DXColor.IsTransparentOrEmpty(ForeColor);
-			bool isBackTransparent = DXColor.IsTransparentOrEmpty(BackColor);
-			if (PatternType == XlPatternType.None && (!isForeTransparent || !isBackTransparent)) {
+			if (IsEmpty && (!IsForeColorTransparent || !IsBackColorTransparent)) {
 				this.PatternType = XlPatternType.Solid;
 			}
-			if (this.PatternType == XlPatternType.Solid && isBackTransparent) {
+			if (this.PatternType == XlPatternType.Solid && IsBackColorTransparent) {
 				this.BackColor = DisplayColorBuilder.CalculateDefaultBackgroundColor(documentModel);
 			}
 		}
 		public void ApplySkinForeColor(IDocumentModelSkinColorProvider skinColorProvider) {
-			if ((skinColorProvider != null) && this.ShouldUseForeColor && DXColor.IsTransparentOrEmpty(this.ForeColor)) {
+			if ((skinColorProvider != null) && this.ShouldUseForeColor && IsForeColorTransparent) {
 				this.ForeColor = skinColorProvider.SkinForeColor;
 			}
 		}
